The user list gets slower with every user added. To show one page, GetCalriRixUsersList runs the search three times and pulls every matching row into memory. It also applies no ordering, so two pages can repeat or miss a user.

A listing should fetch only the rows of the requested page, in UserId order. Page numbers outside the range, in either direction, should give the nearest existing page. A page size below 1 should return the usual list error. ICurrentRecordIndex should report the zero-based position of the page's first row. The total match count must stay in iRowsCount.

GetCalriRixUsersList builds a filtered query and then executes it three times. Count() is called once for the double quotient and again for the integer quotient, and the foreach then enumerates the query itself. Each of these goes to the database separately, and the third brings back every matching row as a CalriRixUser object, whatever page was asked for.

The loop does the paging by arithmetic: it divides a running position by iRowsCount and keeps a row only when the result equals iCurrentPage. The caller gets a short list, but the cost of producing it follows the number of matches, not the page size. With 5000 matches and 10 rows per page, 5000 objects are built and 4990 are thrown away, on every page turn.

The second problem is correctness. The query has a Where and no ordering, and a database promises no row order without one. Positions 10 to 19 in one call need not continue positions 0 to 9 from the previous call. In practice the rows probably come back in key order most of the time, which hides the fault, but nothing here guarantees it. Reading a page in the database makes an explicit order necessary anyway, so both problems have one answer.

I order by UserId. The inputs offer Username as the other obvious choice, and it might look nicer on a screen, but I don't know from this code that it is unique, and ties would bring the instability back. UserId identifies a row, and it is probably the order callers already see, so it disturbs existing screens least. Whether the table is really clustered on UserId still has to be checked, but the new result is well defined either way.

The plan is one Count() for the total, a page count derived from it, a choice of page, and then OrderBy, Skip and Take on the same IQueryable, finished with ToList(). Because the query remains an expression until ToList() runs, the skipping and limiting should become part of the SQL. That gives two executions instead of three, and the second returns at most iRowsCount rows. Simply breaking out of the foreach after the page is full would be a smaller change, but it would still read all earlier rows, and it would lose the total that the loop counter supplies today.

I take the page arithmetic out of the operation into small private static methods. CountPages rounds up using the remainder, which replaces the comparison between a double quotient and a truncated one. The two agree for the ordinary cases: 23 rows at 10 per page give 3 pages, 20 give 2, and 0 give 0. NearestPage holds the range rule, and ReadUsersPage holds the ordered read. They are private, so the service contract is not involved. The interface also declares UpdateCalriRixUsersRow and InsertNewCalriRixUsersRow taking a CalriRixUser, and neither of those is affected.

Take 23 matching users, a page size of 10 and a request for page 7. Under the present lines the quotients are 2.3 and 2, so iNumRows becomes 3. The test 8 > 3 holds, the page becomes 2, and the loop walks 23 rows to keep positions 20, 21 and 22. The result carries ICurrentPageNumber 2 and iRowsCount 23. Under the new lines CountPages gives 3, NearestPage gives 2, the start is 20, and the read skips 20 and takes up to 10, returning three rows. The page number and the total are the same, and only three user rows travel.

The low end of the page range is handled unevenly now. A request for -1 is reset to 0, but -4 is not: -3 > 3 is false, -4 is not -1, and no position divides to -4, so the caller gets an empty list labelled page -4. That cannot be carried over as it stands, since a start of -40 makes no sense for Skip. Treating every negative page as page 0 extends the existing rule for -1. Comparing the requested page directly with the page count, without adding 1 first, also means that int.MaxValue no longer wraps around and slips past the upper limit.

The page size needs a decision as well. Zero already ends in the catch, because the integer division throws. A negative size does not. With 23 users, a size of -10 and page 0, the present arithmetic arrives at iNumRows -1 and page -2, and the loop then keeps positions 20 to 22, which is an accident and not a page. I reject anything below 1 at the start of the try with an ArgumentOutOfRangeException. Both cases then go through the existing catch, with IErrorCode 1 and the same description, and the log entry says what was wrong. A null sSearchFor still throws on Length and lands in the same place.

ICurrentRecordIndex exists on the result class, yet the success path fills only the list, the page number and the row count before returning. The operation also has a local iStartRow that is assigned the page number, not a row position, and is never read afterwards. Once the start row is a real value needed for Skip, I can put it in ICurrentRecordIndex. It is 20 in the example above and 0 when nothing matches. A caller would notice this, because the property now stops being 0 on later pages. I expect no one depends on a constant 0, but client bindings to it should be checked.

Multiplying page by page size cannot overflow once the page has been brought into range. The last page index times the size is at most the total minus one, and the total is itself an int. With an empty result there are 0 pages, the upper rule gives -1, and the lower rule brings it to 0, so the read starts at 0 and ToList() returns an empty list, not null. The order of the two rules matters here, and I note that beside them.

iRowsCount on the result now comes from Count() and not from a loop counter. The two can differ only if users are added, removed or renamed between the count and the read. In that small window the total may be off by the changed rows, or the last page may come back shorter than expected. The present code has the same kind of gap between its counts and its foreach, so I don't think a transaction around a listing is justified.

The failure path gets simpler to describe. Today the list is created before the loop, so an exception midway through reading leaves it partly filled. With ToList() the assignment happens only after the whole page has arrived, so after any failure the list is null. Callers have to look at IErrorCode first in any case, because the list can already be null today. The comments that speak of the foreach, the in-memory paging and the partly filled list all become false, so I rewrite them with the code.

Tests should pin down the 23-user example for pages 0, 2, 7 and -4, checking the rows, ICurrentPageNumber, ICurrentRecordIndex and iRowsCount each time. Exactly 20 users should give two pages, and an unmatched search should give an empty list with page 0 and total 0. Sizes 0 and -10 should both return IErrorCode 1. Walking all pages should return each UserId exactly once in ascending order. It is also worth looking at the generated SQL once, to confirm that the page limit really reaches the database on the server version in use.

@@ -5,8 +5,8 @@
  * before its body runs. Failures inside an operation are not thrown to the client. Instead the
  * exception message is written to the event log through ErrorHandler, and the returned object
  * carries IErrorCode 1 and a fixed description, while success leaves IErrorCode at 0. The list
- * operation pages the results in memory, and the small classes after the service are the result
- * shapes the operations fill in.
+ * operation counts the matching users and then reads only the requested page from the database, in
+ * UserId order. The small classes after the service are the result shapes the operations fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,34 @@
         /// <summary>
         /// The demand is checked before the method body runs, so an unauthenticated caller gets a
         /// SecurityException that the try/catch below never sees, and no result object is returned.
-        /// </summary>
+        /// Users are listed in UserId order, so consecutive pages neither repeat nor miss a row as
+        /// long as the table does not change between the calls.
+        /// </summary>
+        /// <param name="sSearchFor">Text the Username must contain; empty lists every user.</param>
+        /// <param name="iCurrentPage">Zero-based page wanted; a number outside the existing pages
+        /// is moved to the nearest one.</param>
+        /// <param name="iRowsCount">Rows per page; a value below 1 is reported as an error.</param>
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand,
         Authenticated = true)]
         public Manager_Users_CalriRixUsersReturnList GetCalriRixUsersList(string sSearchFor, int
 iCurrentPage, int iRowsCount)
         {
-            int iStartRow = 0;
             // CREATE INSTANCE OF RETURN CLASS
             Manager_Users_CalriRixUsersReturnList oCalriRixUsersReturnList = new
 Manager_Users_CalriRixUsersReturnList();
-            // The query and the paging both sit inside this try. A null sSearchFor (its Length
-            // throws), an iRowsCount of zero (the integer division below throws) or a database
-            // failure all end in the catch with IErrorCode 1.
+            // The query and the paging both sit inside this try. An iRowsCount below 1 (rejected
+            // first), a null sSearchFor (its Length throws) or a database failure all end in the
+            // catch with IErrorCode 1.
             try
             {
+                // A page holds at least one row; zero or a negative size has no pages to choose
+                // from.
+                if (iRowsCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iRowsCount", iRowsCount,
+                        "The number of rows per page must be at least 1.");
+                }
+
                 FenneDex.Web.dbclass.ServersDataClassesDataContext oCalriRixUsers = new
 FenneDex.Web.dbclass.ServersDataClassesDataContext();
                 // The filter starts as a predicate that is true for every row so that conditions
@@ -56,78 +69,40 @@
                 if (sSearchFor.Length > 0)
                     myWhereClause = myWhereClause.And(u => u.Username.Contains(sSearchFor));
 
-                // This only builds the query. The two Count() calls and the foreach below each
-                // execute it against the database separately.
+                // This only builds the query. The Count() and the page read below each execute it
+                // once, so a listing costs two round trips however many users match.
                 var oTestCalriRixUsersListHolder =
 oCalriRixUsers.CalriRixUsers.Where(myWhereClause);
 
-                // Exact quotient of matching rows over page size, kept as a double so that a
-                // fractional last page shows up.
-                double iCountHolder = Convert.ToDouble(oTestCalriRixUsersListHolder.Count()) / Convert.ToDouble(iRowsCount);
-                // Integer division truncates, giving only the number of completely filled pages.
-                int iNumRows = oTestCalriRixUsersListHolder.Count() / iRowsCount;
-                // When the two quotients differ a partial page remains and one page is added,
-                // which makes iNumRows the rounded-up page count. For example, 23 users at 10 per
-                // page give 2.3 against 2, so 3 pages, while 20 users give 2 against 2, so 2
-                // pages.
-                if (!iCountHolder.Equals(Convert.ToDouble(iNumRows)))
-                {
-                    iNumRows += 1;
-                }
-
-                // Pages are zero-based, so a request past the end is clamped to the last page.
-                // With 23 users, 10 per page and iCurrentPage 7, the test 8 > 3 holds and the page
+                // The database counts the matches; no user rows are read for this.
+                int iTotalRows = oTestCalriRixUsersListHolder.Count();
+
+                // FIGURE OUT WHICH PAGE IS SELECTED FIRST
+                // With 23 users, 10 per page and iCurrentPage 7 there are 3 pages, so the page
                 // becomes 2.
-                if ((iCurrentPage + 1) > iNumRows)
-                {
-                    iCurrentPage = iNumRows - 1;
-                }
-
-                // With no matching users iNumRows is 0 and the clamp above yields -1; only that
-                // value is reset here, to page 0.
-                if (iCurrentPage == -1)
-                {
-                    iCurrentPage = 0;
-                }
-
-                int iRowCounter = 0;
-                int iCurrentPageHolder;
-
-                // The list is created before the loop so that an empty result returns an empty
-                // list; a failure before this line leaves it null.
-                oCalriRixUsersReturnList.CalriRixUsersList = new List<FenneDex.Web.dbclass.CalriRixUser>();
-
-                // Every matching row is fetched, in whatever order the query yields since no
-                // ordering is applied, and a row is kept only when its zero-based position divided
-                // by the page size equals the chosen page. For page 2 at 10 per page, positions 20
-                // to 29 give 2 and are added.
-                foreach (FenneDex.Web.dbclass.CalriRixUser oTestCalriRixUsers in oTestCalriRixUsersListHolder)
-                {
-                    // FIGURE OUT WHICH PAGE IS SELECTED FIRST
-                    iCurrentPageHolder = iRowCounter / iRowsCount;
-                    if (iCurrentPageHolder == iCurrentPage)
-                    {
-                        // IF CURRENT PAGE IS SELECTED BIND LIST
-                        // oTestCalriRixUsersListHolder is a 'var' so I must fill a generic list in order to return it
-                        oCalriRixUsersReturnList.CalriRixUsersList.Add(oTestCalriRixUsers);
-                        iStartRow = iCurrentPageHolder;
-                    }
-                    // The counter advances for every row, not just the kept ones, so after the
-                    // loop it equals the total number of matching users.
-                    iRowCounter += 1;
-                }
+                iCurrentPage = NearestPage(iCurrentPage, CountPages(iTotalRows, iRowsCount));
+
+                // Zero-based position of the first row on that page, 20 in the example. The page
+                // is in range here, so the product never exceeds the total count.
+                int iStartRow = iCurrentPage * iRowsCount;
+
+                // An empty result gives an empty list; a failure up to and including this read
+                // leaves the list null.
+                oCalriRixUsersReturnList.CalriRixUsersList =
+ReadUsersPage(oTestCalriRixUsersListHolder, iStartRow, iRowsCount);
 
                 // FILL RETURN CLASS
                 oCalriRixUsersReturnList.ICurrentPageNumber = iCurrentPage;
-                // iRowsCount therefore holds the total match count (23 in the example), not the
-                // page size passed in, which lets the caller work out the number of pages.
-                oCalriRixUsersReturnList.iRowsCount = iRowCounter;
+                oCalriRixUsersReturnList.ICurrentRecordIndex = iStartRow;
+                // iRowsCount holds the total match count (23 in the example), not the page size
+                // passed in, which lets the caller work out the number of pages.
+                oCalriRixUsersReturnList.iRowsCount = iTotalRows;
                 return oCalriRixUsersReturnList;
             }
             catch (Exception ex)
             {
-                // On failure the page number and row count are never set, and CalriRixUsersList
-                // may be null or partly filled, so only IErrorCode and the fixed text are
+                // On failure the page number, record index and row count are never set and
+                // CalriRixUsersList is null, so only IErrorCode and the fixed text are
                 // meaningful.
                 oCalriRixUsersReturnList.IErrorCode = 1;
                 oCalriRixUsersReturnList.SErrorDescription = "Error getting CalriRixUsers list";
@@ -137,6 +112,54 @@
                 oErrorHandler.LogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 return oCalriRixUsersReturnList;
             }
+        }
+        #endregion
+
+        #region CalriRixUsers List Paging
+        /// <summary>
+        /// Number of pages needed for iTotalRows rows, counting a partly filled last page. For
+        /// example, 23 rows at 10 per page need 3 pages, 20 rows need 2 and 0 rows need none.
+        /// </summary>
+        private static int CountPages(int iTotalRows, int iPageSize)
+        {
+            // Integer division truncates, giving only the number of completely filled pages.
+            int iNumPages = iTotalRows / iPageSize;
+            if (iTotalRows % iPageSize != 0)
+            {
+                iNumPages += 1;
+            }
+            return iNumPages;
+        }
+
+        /// <summary>
+        /// Moves a zero-based page number into the range of existing pages. Without any pages the
+        /// answer is page 0.
+        /// </summary>
+        private static int NearestPage(int iRequestedPage, int iNumPages)
+        {
+            if (iRequestedPage >= iNumPages)
+            {
+                iRequestedPage = iNumPages - 1;
+            }
+
+            // This test comes second because the one above yields -1 when there are no pages.
+            if (iRequestedPage < 0)
+            {
+                iRequestedPage = 0;
+            }
+            return iRequestedPage;
+        }
+
+        /// <summary>
+        /// Reads at most iPageSize users, starting at the zero-based position iStartRow. The order
+        /// and the limits are added to the query before it executes, so the rows of other pages
+        /// are not fetched.
+        /// </summary>
+        private static List<FenneDex.Web.dbclass.CalriRixUser> ReadUsersPage(
+IQueryable<FenneDex.Web.dbclass.CalriRixUser> oMatchingUsers, int iStartRow, int iPageSize)
+        {
+            // UserId identifies a row, so no ties can shuffle users between pages.
+            return oMatchingUsers.OrderBy(u => u.UserId).Skip(iStartRow).Take(iPageSize).ToList();
         }
         #endregion
 
@@ -280,8 +303,9 @@
 
     #region CalriRixUsers - GET List - RETURN CLASS
     /// <summary>
-    /// Returned by the list call with one page of users, the page actually served after clamping,
-    /// the total match count in iRowsCount, and the error fields.
+    /// Returned by the list call with one page of users in UserId order, the page actually served
+    /// after clamping, the position of its first row, the total match count in iRowsCount, and the
+    /// error fields.
     /// </summary>
     public class Manager_Users_CalriRixUsersReturnList
     {
@@ -292,6 +316,10 @@
             set { iCurrentPageNumberHolder = value; }
         }
 
+        /// <summary>
+        /// Zero-based position, among all matching users, of the first row on the served page. It
+        /// is 0 on the first page, when nothing matches, and after a failure.
+        /// </summary>
         private int iCurrentRecordIndexHolder;
         public int ICurrentRecordIndex
         {
